A module can ask whether a feature is enabled, but none of its registration helpers take that into account. Commands, conditions, views and event subscriptions that belong to a switchable feature have to be wrapped by hand, and each module decides alone what "disabled" means. Let a module state the feature when it registers any of these. With the feature disabled, the command, view or subscription should be left out, and the module should be able to tell. A condition should still answer, with false unless the module chooses otherwise. Registrations that name no feature must behave as they do today.

The base class offers two things that belong together but never meet. IsFeatureEnabled passes a FeatureName to the toggle configuration and returns the answer. The registration helpers, on the other hand, go straight to their catalog or to the event aggregator: a command is handed to CommandCatalog, a subscription goes to EventAggregator.Subscribe, and none of them knows about a feature. Whoever writes a module for a switchable feature has to join the two with an if around each call.

That is tolerable for a single command, but a feature is rarely a single command. It usually brings a view, a command that opens it, a condition that governs the command and a subscription or two. Forgetting the check on one of them leaves half a feature behind: a handler that still reacts to events, or a command that leads to a view nobody registered. The cause is simply that the helpers have no way to be told which feature a registration belongs to.

The natural remedy is to let each helper accept the feature's name as its first argument, next to the forms that exist. I considered one method that takes a feature and a block of registrations to run. It is shorter, but it is only an if in another shape, and it treats everything inside the block alike. The kinds of registration do not want the same treatment when the feature is off, and that difference is what the base class ought to settle once for all modules.

For commands, views and subscriptions, "off" means absent. A command of a disabled feature should not be in the catalog, a view should not be offered, and a handler should not run. So these three check IsFeatureEnabled first and do nothing more when it says no. When it says yes, they call the existing helper with the same arguments, so an enabled feature gets exactly the registration it would get without a feature name.

Conditions are different. They are looked up by id, and other parts of the program, probably including commands and view bindings, can ask for an id without knowing that a feature stands behind it. EvaluateCondition with only an id and an optional parameter goes directly to IsTrue on the catalog; what that does for an unknown id still has to be checked, but I do not want an ordinary toggle setting to depend on it. So a condition is always registered, and when the feature is disabled a constant takes the place of its function.

The constant is false by default, because most conditions ask whether something of the feature is available. Some ask the opposite kind of question, such as whether the user may leave a task, and there a fixed false would let a disabled feature block the rest of the application. That is why both condition helpers take resultWhenDisabled, so the module can say true where true is the harmless answer.

Take a module that registers a condition "CanExportReport" whose function returns true, for a feature that is disabled. With the present helpers it either registers the function unguarded, and evaluating the id gives true although the feature is off, or it skips the registration and the id is unknown. With the feature name given, the id is registered and evaluates to false; with resultWhenDisabled set to true it evaluates to true. If the feature is enabled, the module's own function answers and the result is true in either case.

The same feature's command shows the other rule. Today RegisterCommand(command) puts it in the catalog whatever the toggle says. With the feature's name in front and the toggle off, the call returns false and the command is not handed on; with the toggle on, it is registered and the call returns true. The event subscription reports in the same way, which gives a module something to act on without asking for the toggle a second time.

For views the existing helpers already return the factory, so the feature forms return that factory when the feature is enabled and null when it is not. This makes a common case short: while a new view is rolled out behind a toggle, the module can register it for the feature and, with the null-coalescing operator, register the old view under the same name as the fallback. Only one of the two reaches the catalog. The price is that a caller who uses the returned factory further has to expect null, and the comment has to say so plainly.

The form with a window of its own needs a counterpart too. Leaving it out would push the modules that use hostViewName back to a hand-written if, and the rule would hold for only part of the view registrations. It delegates to the existing helper with the host name, so setting HostViewName stays in one place and is not repeated.

I want the toggle asked once, at registration, and not each time a condition is evaluated. Conditions are probably evaluated often, but cost is not the main point. A command that was left out at start does not appear when the toggle flips later, so a condition that followed the toggle live would disagree with the rest of its feature. Asking once ties each registration to the answer given at the time it is made. The comment on IsFeatureEnabled should state this, since that method itself still asks the configuration on every call.

Existing calls have to keep binding to the methods they use now. The command and condition helpers gain a required argument, so their argument counts keep the forms apart. For subscriptions and views the optional parameters make some counts overlap, but the types do not: a handler is no FeatureName, and a configure action cannot stand where a region id is expected. A view name passed as a string matches the string parameter exactly, so the present form is preferred even if a FeatureName could be made from a string.

Two limits are worth knowing. The command is passed as a finished object, so it is constructed even when its feature is disabled; a command with an expensive constructor still deserves a check of its own. And a handler that was never subscribed may later be passed to UnsubscribeFromEvent, which hands it to the aggregator as before. I expect that to be harmless, as it is in Prism, but it should be confirmed. Publishing stays without a feature form, because an event is sent at a moment the module chooses and is not a registration.

A test should use a small module over a fake support object and run each helper with the toggle on and off. With it off, the command catalog, the view catalog and the aggregator must receive nothing, and the return values must be false or null. Both kinds of condition must be present and give false, or true when resultWhenDisabled asks for it, without the module's function ever being called. With it on, the arguments, including threadOption and hostViewName, must arrive unchanged. One more case should flip the toggle after registration and show that the condition's answer still comes from the same source.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Base of the UI modules: registers commands, conditions and view factories in the application's catalogs and
-/// subscribes to and publishes events through the application's event aggregator.
+/// subscribes to and publishes events through the application's event aggregator. What belongs to a switchable feature
+/// can be registered with the feature's name: commands, views and subscriptions of a disabled feature are left out,
+/// its conditions are registered with a fixed result.
 /// </summary>
 public abstract class Module : IPhoenixModule
 {
@@ -26,6 +28,10 @@
 
 	public abstract void Initialize();
 
+	/// <summary>
+	/// Tells whether the feature <paramref name="featureName"/> is enabled. The registrations that take a feature's name
+	/// ask this once, when they are made: a toggle that changes later neither adds nor withdraws them.
+	/// </summary>
 	protected bool IsFeatureEnabled(FeatureName featureName)
 	{
 		return FeatureTogglesConfiguration.IsEnabled(featureName);
@@ -36,6 +42,21 @@
 		ModuleSupport.CommandCatalog.Value.RegisterCommand(command);
 	}
 
+	/// <summary>
+	/// Registers a command that belongs to the feature <paramref name="featureName"/>; tells whether it was registered.
+	/// The command of a disabled feature is not put into the catalog, <see cref="TryExecuteCommand"/> does not run it.
+	/// </summary>
+	protected bool RegisterCommand(FeatureName featureName, IPhoenixCommand command)
+	{
+		if (!IsFeatureEnabled(featureName))
+		{
+			return false;
+		}
+
+		RegisterCommand(command);
+		return true;
+	}
+
 	protected IPhoenixCommand GetCommand(string commandId)
 	{
 		return ModuleSupport.CommandCatalog.Value.GetCommand(commandId);
@@ -46,9 +67,34 @@
 		ModuleSupport.ConditionCatalog.Value.RegisterCondition(conditionId, condition);
 	}
 
+	/// <summary>
+	/// Registers a condition that belongs to the feature <paramref name="featureName"/>. The condition is registered in
+	/// any case, as others may ask for it by its id; when the feature is disabled, <paramref name="condition"/> is never
+	/// called and the result is always <paramref name="resultWhenDisabled"/>.
+	/// </summary>
+	protected void RegisterCondition(FeatureName featureName, string conditionId, Func<object, bool> condition, bool resultWhenDisabled = false)
+	{
+		RegisterCondition(conditionId, IsFeatureEnabled(featureName) ? condition : _ => resultWhenDisabled);
+	}
+
 	protected void SubscribeToEvent<TEvent>(Action<TEvent> action, EventThread threadOption = EventThread.Publisher) where TEvent : PhoenixEvent<TEvent>, new()
 	{
 		EventAggregator.Subscribe(action, threadOption);
+	}
+
+	/// <summary>
+	/// Subscribes a handler that belongs to the feature <paramref name="featureName"/>; tells whether it was subscribed.
+	/// The handler of a disabled feature receives no events.
+	/// </summary>
+	protected bool SubscribeToEvent<TEvent>(FeatureName featureName, Action<TEvent> action, EventThread threadOption = EventThread.Publisher) where TEvent : PhoenixEvent<TEvent>, new()
+	{
+		if (!IsFeatureEnabled(featureName))
+		{
+			return false;
+		}
+
+		SubscribeToEvent(action, threadOption);
+		return true;
 	}
 
 	protected void UnsubscribeFromEvent<TEvent>(Action<TEvent> action) where TEvent : PhoenixEvent<TEvent>, new()
@@ -115,6 +161,40 @@
 	}
 
 	/// <summary>
+	/// Registers a view that belongs to the feature <paramref name="featureName"/>. When the feature is disabled, the view
+	/// is not put into the catalog and the result is null, so that a module can register another view under the same
+	/// name instead (<c>RegisterViewFactory(feature, ...) ?? RegisterViewFactory(...)</c>).
+	/// </summary>
+	protected IViewFactory RegisterViewFactory<TView, TViewModel>(FeatureName featureName, string viewName, string regionId = null, Action<TViewModel> configure = null)
+		where TView : IView, new()
+		where TViewModel : IViewModel
+	{
+		if (!IsFeatureEnabled(featureName))
+		{
+			return null;
+		}
+
+		return RegisterViewFactory<TView, TViewModel>(viewName, regionId, configure);
+	}
+
+	/// <summary>
+	/// Registers a view that belongs to the feature <paramref name="featureName"/> and is shown in a window of its own,
+	/// named by <paramref name="hostViewName"/>. When the feature is disabled, the view is not put into the catalog and
+	/// the result is null.
+	/// </summary>
+	protected IViewFactory RegisterViewFactory<TView, TViewModel>(FeatureName featureName, string viewName, string regionId, Action<TViewModel> configure, string hostViewName)
+		where TView : IView, new()
+		where TViewModel : IViewModel
+	{
+		if (!IsFeatureEnabled(featureName))
+		{
+			return null;
+		}
+
+		return RegisterViewFactory<TView, TViewModel>(viewName, regionId, configure, hostViewName);
+	}
+
+	/// <summary>
 	/// The navigation task a view belongs to: the view's name without its "View" ending (the task "BasicFitting" is
 	/// shown by "BasicFittingView" and entered by the command "To_BasicFitting"); null for no view.
 	/// </summary>
@@ -131,6 +211,16 @@
 		return uiCondition;
 	}
 
+	/// <summary>
+	/// Registers a UI condition that belongs to the feature <paramref name="featureName"/>. The condition is registered
+	/// in any case; when the feature is disabled, <paramref name="condition"/> is never called and the result is always
+	/// <paramref name="resultWhenDisabled"/>.
+	/// </summary>
+	protected UICondition RegisterUICondition(FeatureName featureName, string conditionId, Func<bool> condition, bool resultWhenDisabled = false)
+	{
+		return RegisterUICondition(conditionId, IsFeatureEnabled(featureName) ? condition : () => resultWhenDisabled);
+	}
+
 	protected bool EvaluateCondition(string conditionId, object parameter = null)
 	{
 		return ModuleSupport.ConditionCatalog.Value.IsTrue(conditionId, parameter);
